The achievement panel fills each entry by looking up its parts by child name, but the part references are shared across the whole fill. When an entry lacks one of those children, the reference found in an earlier entry is used instead. That earlier entry's icon, texts and bars are then overwritten with the later achievement's data. If no earlier entry had the part, the fill throws partway through, so the panel stays hidden and the loading bar stays up. Each entry should be filled only from its own parts. A missing part should simply be skipped, and completed achievements should still be counted in the total.

The coroutine LoadAchievement walks every ItemsSelectionScript under the panel and collects that entry's Transforms. It matches them by object name and stores the matches in a set of locals: earnpointIcon, the three-slot mainStar array, textTitle, achieveCounter, earnpointNumber, achieveText and achieveTitleText. These locals are declared once, before the per-entry loop, and are never cleared between entries. The comment above them already admits the consequence: an entry lacking one of the named children keeps the reference found in an earlier entry. That is a description of a bug, not a design choice. Nothing in the fill logic wants to write one achievement's data into another achievement's row.

Take two entries in list mode. The first has an _EarnpointIcon and the second does not. When the loop reaches the second entry, achieveN is 1 and earnpointIcon still points at the first entry's icon. If GetStatus_CollectID(1) is, say, 3, the first row's icon material gets achievementTextures[3] and now shows the wrong picture. If the collect ID is negative, the first row's icon is switched off, even though the first row's own achievement has an icon. The same happens with the texts. A row without its own _AchieveCounter causes the previous row's counter to be rewritten with this row's "elapsed/max". A row without an elapsePoint causes the previous row's bar to be rescaled to this row's progress. The damage is silent and lands on a row that was already correct.

The opposite case is worse. Suppose the very first entry lacks main_star_a, in list mode. mainStar[0] is still null, and the unconditional mainStar[0].gameObject.SetActive call throws a NullReferenceException. An exception inside a coroutine ends it. Nothing after the loop runs: achievePickText is not written, achieveRoot is never set active, and LoadingMessageBar(false) is never called. The loading bar stays up over a hidden panel. Single-achievement mode has the same exposure through earnpointNumber. It is dereferenced without a check in the receivedItems branch, so an entry without _EarnpointNumber crashes the fill there too.

The root cause is simply the scope of the declarations. Every other use of these references in the loop is already guarded by a truthiness check: if(earnpointIcon), if(textTitle), if(achieveCounter), if(mainStar[1]), if(mainStar[2]) and so on. Those guards are clearly meant to let an entry without a given part skip that part. They cannot do that while the variable carries a leftover value from a previous entry. So the fix is to declare the references inside the loop body, fresh for every entry. Then an entry that lacks a child leaves that reference null, and the existing guards do what they were written for.

I could keep the declarations where they are and null them out at the top of each iteration. That works, but it keeps a pattern whose only effect was the bug, and it is easy to forget one variable when a new part is added later. Declaring them in the loop makes the per-entry scope a property of the code rather than of a reset list. This is a C# iterator method, and locals declared inside the foreach after a yield are fine there; the compiler lifts them into the iterator state like any other local. I place the declarations after the per-entry WaitForEndOfFrame, right before the child walk that fills them, so they sit next to the code that gives them meaning.

Once the references are per entry, the two unguarded dereferences become reachable for any entry that lacks the part, not just the first one. So they have to be guarded as well, and this is part of the same fix rather than a separate null-safety pass. In list mode I also need to decide what happens to the "n/36" count for an entry that has no completion star. Today the increment of achievePick sits inside the branch that activates mainStar[0]. So a completed achievement is counted only if a star object was reachable, whether its own or a stale one, and if no star was reachable the coroutine threw before counting anything. The count is meant to say how many achievements have reached their maximum. That is a fact about the achievement, not about the row's artwork. So I compute whether pickStars reached GetStatus_Maxpoint once, increment achievePick on that basis, and then show or hide the star only if this entry has one.

For an entry that does have its own star, this is exactly what happens today. The star is shown and the count rises when pickStars is at or above the maximum. The star is hidden and the count is unchanged otherwise. For example, with 10 of 10 elapsed points the star is activated and achievePick goes from 0 to 1. With 7 of 10 it is deactivated and achievePick stays 0. That matches the current "1/36" style outcome for a set of well-formed rows. The existing expectation of "1/36" for a window with one completed achievement therefore still holds.

In single-achievement mode the rule stays "a collect ID of exactly 0 shows the earn-point number, anything else hides it". It is now wrapped in a check that the entry actually has a _EarnpointNumber. An entry without one skips that step instead of throwing. The later if(earnpointNumber) block that writes the "+" text and the UpdateText call are already guarded, so they need no change.

A few nearby behaviours stay as they are, and I checked that they remain correct under the new scope. The _TextTitle lookup still only assigns textTitle when receivedItems is false. With a per-entry declaration, textTitle still starts null and stays null in single-achievement mode, so the comment about no title being written remains true. The icon branch that hides earnpointIcon and shows achieveText now shows the achieveText of the same entry. Before, it could reveal the description of an earlier row when the current row had no _AchieveText. The progress-bar visibility and the bar scaling already sit under if(mainStar[1]) and if(mainStar[2]), so entries without those parts now simply keep their bar untouched.

The comments need attention. The one above the old declarations states the stale-reuse behaviour outright, so it goes away with them. The replacement comment, next to the per-entry declarations, says that a missing part leaves the reference null. The comment on the star branch currently says that reaching the maximum "shows the completion star and counts toward the total". I reword it to say the count does not depend on the star being present. The file header says the coroutine "finds its parts by object name". I make it say that each entry is filled only from the parts found under it, since that is now a guarantee.

Callers are unaffected in their interface. GameScenes adds the component and sets receivedItems to true. GameManager assigns receivedItemsID. The tests set achievePrefab, achieveRoot, achievementTextures and achievePickText and read achievePickText.text. None of those fields or their meanings change, and no public member is renamed or removed. The only behaviours that differ are that earlier rows are no longer overwritten by later ones, and that a row missing a part no longer aborts the whole fill.

A test should pin down three things. First, build two rows where the second lacks _EarnpointIcon and give achievement 1 a different collect ID than achievement 0. After the fill, the first row's icon texture must still be achievementTextures at achievement 0's collect ID, and the icon must still be active. Second, build a list-mode window whose first row lacks main_star_a but whose achievement 0 is complete. The fill must finish, achieveRoot must become active, and achievePickText must read "1/36". Third, in receivedItems mode, build a row without _EarnpointNumber. The fill must still complete and write the second title and description texts.

One edge I considered is an entry with no ItemsSelectionScript children carrying any named parts at all. With per-entry scope, every reference is null, every guard skips, and only the achievePick count is affected, through the reached-maximum test in list mode. That seems right: the achievement is still complete even if its row has nothing to show it.

@@ -4,7 +4,8 @@
  * LoadAchievement coroutine, and OnDisable clears that flag. On its first run in list mode the
  * coroutine instantiates one achievePrefab per achievement under achieveRoot in a grid. It then
  * walks each ItemsSelectionScript child, finds its parts by object name and fills them from
- * OS_GameplayClass.Upgrade.Achievements. When receivedItems is set, every entry shows the single
+ * OS_GameplayClass.Upgrade.Achievements; each entry is filled only from the parts found under it,
+ * and a part an entry lacks is skipped. When receivedItems is set, every entry shows the single
  * achievement receivedItemsID, and at the end achieveRoot is revealed and the loading bar lowered.
  */
 using UnityEngine;
@@ -95,19 +96,6 @@
     bool checkupAchieve;
     IEnumerator LoadAchievement ()
     {
-        // These references are declared outside the per-entry loop, so an entry lacking one of the
-        // named children keeps the reference found in an earlier entry.
-        Transform earnpointIcon = null;
-        // Slot 0 holds the completion star, slot 1 the progress bar object and slot 2 the bar
-        // scaled by progress.
-        Transform[] mainStar = new Transform[3];
-
-        PersianTextFixed textTitle = null;
-        PersianTextFixed achieveCounter = null;
-        PersianTextFixed earnpointNumber = null;
-        PersianTextFixed achieveText = null;
-        PersianTextFixed achieveTitleText = null;
-
         // Starts at -1 so the first increment in list mode yields index 0.
         int achieveN = -1;
         
@@ -175,6 +163,21 @@
             Transform[] GetAllChildinAchieve = gsh.gameObject.GetComponentsInChildren<Transform>(true);
             // Yields once per entry, so filling takes one frame per entry.
             yield return new WaitForEndOfFrame();
+
+            // These references are declared per entry, so an entry lacking one of the named
+            // children leaves it null and skips that part, instead of reusing the part found in an
+            // earlier entry and overwriting that entry's icon, texts or bars with this one's data.
+            Transform earnpointIcon = null;
+            // Slot 0 holds the completion star, slot 1 the progress bar object and slot 2 the bar
+            // scaled by progress.
+            Transform[] mainStar = new Transform[3];
+
+            PersianTextFixed textTitle = null;
+            PersianTextFixed achieveCounter = null;
+            PersianTextFixed earnpointNumber = null;
+            PersianTextFixed achieveText = null;
+            PersianTextFixed achieveTitleText = null;
+
             foreach(Transform gChild in GetAllChildinAchieve)
             {
                 if(gChild.gameObject.name == "_EarnpointIcon")
@@ -281,28 +284,40 @@
 
             if(!receivedItems)
             {
-                // Reaching or passing the maximum shows the completion star and counts toward the
-                // "n/36" total.
-                if(pickStars >= OS_GameplayClass.Upgrade.Achievements.GetStatus_Maxpoint(achieveN))
-                {
-                    mainStar[0].gameObject.SetActive(true);
+                // Reaching or passing the maximum counts toward the "n/36" total whether or not
+                // this entry has a completion star; the star, when present, follows the same test.
+                bool reachedMax = pickStars >= OS_GameplayClass.Upgrade.Achievements.GetStatus_Maxpoint(achieveN);
+                if(reachedMax)
+                {
                     achievePick++;
                 }
-                else
-                {
-                    mainStar[0].gameObject.SetActive(false);
+
+                if(mainStar[0])
+                {
+                    if(reachedMax)
+                    {
+                        mainStar[0].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        mainStar[0].gameObject.SetActive(false);
+                    }
                 }
             }
             else
             {
-                // Only a collect ID of exactly 0 shows the earn-point number in this mode.
-                if(OS_GameplayClass.Upgrade.Achievements.GetStatus_CollectID(achieveN) == 0)
-                {
-                    earnpointNumber.gameObject.SetActive(true);
-                }
-                else
-                {
-                    earnpointNumber.gameObject.SetActive(false);
+                // Only a collect ID of exactly 0 shows the earn-point number in this mode; an
+                // entry without an earn-point number skips this step.
+                if(earnpointNumber)
+                {
+                    if(OS_GameplayClass.Upgrade.Achievements.GetStatus_CollectID(achieveN) == 0)
+                    {
+                        earnpointNumber.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        earnpointNumber.gameObject.SetActive(false);
+                    }
                 }
             }
 
